The difficulty curve is hard-coded in the frame loop. The thresholds 100, 150 and 200 sit inside an if-chain. That chain also decides which band speeds the run up, and a separate check in SpawnBar decides when the normal bar pool takes over from the easy one. Any tuning of the curve means editing code in two places and adding another else branch for each extra level. The level boundaries, the level that switches to the normal pool and the level that speeds the run up should be settable in the inspector. With the defaults, the game must play exactly as it does now.

Today the level comes from a chain of comparisons in Update. Distance in 100 up to 150 sets hardLevel to 2, 150 up to 200 sets 3, and 200 and over sets 4. Below 100 nothing is assigned, so hardLevel keeps its initial 1. The middle branch also runs distanceFactor++, so the 150 to 200 band is the one where the run speeds up, by one per frame. SpawnBar then makes its own decision: hardLevel == 1 takes easyBarsList and hardLevel >= 2 takes normalBarsList, with barList starting out null in case neither matches.

So the shape of the difficulty curve is spread over three ideas that all live in code. These are where each level starts, which level turns the pool over, and which level ramps the speed. A fifth level needs another else-if, a shifted band needs two edits, and nothing can be tried from the inspector, even though distanceFactor and distanceCheck already are inspector fields. I want the three ideas as serialized fields, with defaults that reproduce today's behaviour.

For the boundaries I use a float array, levelDistances, defaulting to 100, 150, 200. Entry i is the distance at which level i + 2 begins. One array of start distances is enough, because levels are contiguous: each level ends where the next begins, and the last runs forever, which is how the 200-and-over branch behaves now. A parallel array of end distances would only add a way to leave gaps or overlaps.

A small public method, LevelForDistance, turns a distance into a level. It starts at 1 and walks the array, moving to i + 2 for every entry the distance has reached and stopping at the first it has not. It uses >=, so the edges land where they do today. Distance 100 gives 2 and 99.9 gives 1. 150 gives 3, 199.9 gives 3 and 200 gives 4. I make it public because a UI or a test may want to ask what level a distance maps to without running the game to it. It adds a name, but it renames nothing.

Update now simply assigns hardLevel = LevelForDistance (distance). The old chain only assigned inside the bands and left hardLevel alone below 100, so I need to check that assigning every frame changes nothing. The distance only ever grows, since it adds Time.deltaTime times distanceFactor and GameOver stops the loop. The old code therefore never revisited a lower band, and below 100 it held the initial 1, which is exactly what the method returns there. Take a run at distance 160. Under the old lines the middle branch gives level 3 and bumps distanceFactor. Under the new lines the loop passes 100 and 150, stops at 200, returns 3, and the ramp check bumps distanceFactor as before.

The ramp becomes a field, speedUpLevel, defaulting to 3. The check is hardLevel == speedUpLevel, followed by distanceFactor++. That keeps the ordering of the old code: the distance for this frame is added first, then the level is worked out, then the factor grows. I keep the per-frame increment as it is. Making it time-based would change how quickly the run reaches level 4, and the task is only about making the curve configurable. Tuning the ramp itself is a separate decision. A speedUpLevel that no level reaches, such as 0 or anything beyond the table, simply turns the ramp off. I say that in the field's comment, because it is the natural way to disable the ramp without another flag.

The pool choice becomes hardLevel >= normalBarsLevel ? normalBarsList : easyBarsList, with normalBarsLevel defaulting to 2. Since hardLevel is never below 1, the old pair of branches is the same as this test with 2. The null start value for barList, with its dangling case where neither branch matched, goes away: every level now picks one of the two pools. Setting normalBarsLevel to 1 or below means normal bars from the very first spawn. A value above the highest level keeps the easy pool all game. Both are sensible designer choices, not errors.

Inspector data can be messy, so Start normalizes the table before Update first reads it. A null array becomes an empty one, which means the game stays on level 1 forever. That is a legal if dull curve, and it does not throw. The array is then sorted with System.Array.Sort. The loop breaks at the first threshold not reached, so without sorting, an entry typed out of order would make later levels unreachable. With the array sorted, the break is both correct and cheap. I qualify Array with System instead of adding a using line, because the file only imports UnityEngine, and Random there already means UnityEngine.Random. Bringing in the System namespace would make Random ambiguous.

Duplicate entries are an edge I accept rather than reject. With 100 listed twice, distance 100 reaches both entries and goes straight to level 3, so level 2 is skipped. That follows the data literally. Raising an error over it at runtime would be heavier than the problem deserves. Negative or zero entries just mean the run starts above level 1, which again is what the numbers say.

Several comments have to follow the code. The header now says the levels come from the inspector table. The comment in Update that spelled out the bands now says the same thing in terms of the defaults, keeping the 160-gives-3 example. The comment about distanceFactor growing per frame now names the configured band instead of 150 to 200. HardLevel, GameOver, GetDistance, SpawnBar and the public fields other code reads keep their names and meanings. The tests that wait for HardLevel to reach 2 with a normal bar active, then at least 3, then 4, should behave as before with the defaults, because the curve and the ramp are identical.

A test for this should pin the mapping at the edges with the default table: 0 and 99.9 give 1, 100 gives 2, 149.9 gives 2, 150 gives 3, and 200 and 10000 give 4. It should also set an unsorted table such as 200, 100, 150 before Start and check that the same distances map the same way. Another case should set normalBarsLevel to 1 and check that the first SpawnBar call activates a bar from the normal pool. Setting speedUpLevel to 0 and running past 150 should leave distanceFactor unchanged. The existing check that one second of play gives a distance equal to distanceFactor should still hold, since below 100 nothing touches the factor.

What I leave alone is the neighbour logic inside SpawnBar: the random pick, then the right neighbour, or the left one when the pick is last. It has its own weaknesses, but it does not depend on how levels are defined. Folding it in would mix a spawning change into a difficulty change. Only the pool selection at the top of the method moves, because that is the part the level table now drives.

@@ -1,6 +1,8 @@
 /*
  * Tracks the distance run, derives the difficulty level from it, and enables pooled bars when
- * BarMove asks. Start freezes time until UIManager.StartGame resumes it. It also caches both bar
+ * BarMove asks. Level boundaries, the level that switches to the normal bar pool and the level
+ * that speeds the run up are set in the inspector; the defaults give four levels with the
+ * speed-up in level 3. Start freezes time until UIManager.StartGame resumes it. It also caches both bar
  * pools and places the check point on the right. While the game is not over, Update adds
  * distanceFactor per second and pushes the rounded distance to the UI.
  */
@@ -19,6 +21,16 @@
 	public float distanceFactor = 1;
 	public GameObject easyBars;
 	public GameObject normalBars;
+
+	[Space]
+	// Distance at which each level after the first begins: entry 0 starts level 2, entry 1
+	// starts level 3, and so on. Start sorts it, so the order typed in does not matter.
+	public float[] levelDistances = { 100, 150, 200 };
+	// First level that spawns from the normal pool; lower levels spawn from the easy pool.
+	public int normalBarsLevel = 2;
+	// Level during which distanceFactor grows by one per frame; a level that is never reached,
+	// such as 0, turns the speed-up off.
+	public int speedUpLevel = 3;
 
 	GameController ()
 	{
@@ -39,6 +51,13 @@
 	void Start ()
 	{
 		Time.timeScale = 0;
+		
+		// An empty table keeps the game on level 1; sorting keeps every level reachable when
+		// the inspector entries are out of order.
+		if (levelDistances == null) {
+			levelDistances = new float[0];
+		}
+		System.Array.Sort (levelDistances);
 		
 		// Passing true includes inactive bars, so the cached pool covers bars waiting to be
 		// spawned.
@@ -63,30 +82,21 @@
 			
 			UIManager.Instance.UpdateDistance (Mathf.Round (distance));
 			
-			// Levels: below 100 stays at 1, 100 up to 150 gives 2, 150 up to 200 gives 3, and 200
-			// and over gives 4; e.g. distance 160 gives level 3.
-			if (distance >= 100 && distance < 150) {
-				hardLevel = 2;
-			} else if (distance >= 150 && distance < 200) {
-				hardLevel = 3;
-				// Runs on every frame spent in the 150 to 200 band, so distanceFactor grows by one
-				// per frame there.
+			// With the default table: below 100 gives 1, 100 up to 150 gives 2, 150 up to 200
+			// gives 3, and 200 and over gives 4; e.g. distance 160 gives level 3.
+			hardLevel = LevelForDistance (distance);
+			
+			// Runs on every frame spent in the speedUpLevel band, so distanceFactor grows by one
+			// per frame there.
+			if (hardLevel == speedUpLevel) {
 				distanceFactor++;
-			} else if (distance >= 200) {
-				hardLevel = 4;
 			}
 		}
 	}
 	
 	public void SpawnBar ()
 	{
-		BarMove[] barList = null;
-		
-		if (hardLevel == 1) {
-			barList = easyBarsList;
-		} else if (hardLevel >= 2) {
-			barList = normalBarsList;
-		}
+		BarMove[] barList = hardLevel >= normalBarsLevel ? normalBarsList : easyBarsList;
 		
 		// Picks a random bar. If it is already active, the right neighbour is used, or the left
 		// one when the pick is last, and nothing spawns if that bar is active too. E.g. length 5
@@ -112,4 +122,21 @@
 	{
 		return distance;
 	}
+	
+	// Level 1 plus one for every levelDistances entry that value has reached; the table is
+	// sorted, so the first entry not reached ends the search.
+	public int LevelForDistance (float value)
+	{
+		int level = 1;
+		
+		for (int i = 0; i < levelDistances.Length; i++) {
+			if (value >= levelDistances [i]) {
+				level = i + 2;
+			} else {
+				break;
+			}
+		}
+		
+		return level;
+	}
 }
